Clip entries on this track only get their list of value types when the track has a VisualEffect bound. On a track with no binding, for example a new one or one whose effect was removed, an entry's type choice is empty or still shows whatever it held before. Its property-name choices also still list the names of an effect that is no longer bound. Entries should always offer the usual value types, binding or not. Name choices should come from the bound effect only, and be cleared when there is none.

Right now GatherProperties asks the director for the track's generic binding and casts it to VisualEffect. If that gives null, it returns at once. Everything else happens after that point: each entry gets its fresh copy of possibleClipTypes, its name choices are cleared, it gets the names from the effect, and it is marked valid when its name is not blank. So an unbound track never touches its entries. PossibleClipTypes keeps whatever it had. For an entry created on an unbound track that is probably nothing, and the type choice is empty. The name choices from an earlier binding also stay in place, even though nothing can now match them.

The type list does not depend on the effect at all. possibleClipTypes is a fixed array on the track: SetColor, SetFloat, SetTexture, SetVector2, SetVector3 and SetVector4. Only the property names need a VisualEffect, because SetPossiblePropertyNames takes one along with the entry's type. Offering types is held back only because the whole loop sits behind the binding check, not because anything needs the effect.

I want to split the per-entry work into two steps. The first offers the clip types and clears the name choices, and it runs for every entry in every case. The second fills the names from the effect and applies the existing rule that a non-blank name marks the entry valid, and it runs only when an effect is bound. I'll make each step a small private method next to GatherProperties, so the loop says clearly which part depends on the binding. Clearing the names in the first step gives me the unbound behaviour I want for free: with no effect, no stale names remain. With an effect, the result is the same as today, because today's code also clears the names just before setting them.

Another option is to keep the early return and pull a separate types-only loop in front of it. That would loop over the clips twice and duplicate the asset and Infos null checks. A single loop with one condition inside is simpler.

The early return also skipped base.GatherProperties. I don't want to change what the base track collects, so the check moves below the loop and keeps the same effect: with no binding, the base call is still skipped. I'll add a short comment there, because otherwise a return just before the last statement looks like a mistake. The top-of-file comment says GatherProperties works only "given a bound effect", which will be wrong, so I'll reword it. The field's doc comment should also say the types are offered whether or not an effect is bound.

PropertyNameIsValid stays as it is when there is no effect. I have no effect to check names against, so setting the flag to true would be a guess, and setting it to false would discard a judgement made against a real effect. The blank-name rule also stays unchanged: a blank name leaves the flag as it was. Clips whose asset is not a VFXMaterialAsset, or whose Infos is null, are still skipped, and now that holds on unbound tracks too.

Two examples. Take an unbound track with one entry of type SetFloat named "Rate". Today the method returns at once. The entry's PossibleClipTypes is whatever it held, perhaps null, and its name choices are whatever an earlier effect left. With the change, PossibleClipTypes becomes a new six-item list starting with SetColor and ending with SetVector4, the name choices are empty, PropertyNameIsValid is unchanged, and the base call is still skipped. Now bind an effect to the same track. Both versions give the six types, the names that SetPossiblePropertyNames returns for SetFloat, PropertyNameIsValid set to true because "Rate" is not blank, and then the base call.

A test should build a track with no binding and a clip with one entry, and check that after GatherProperties the entry offers exactly the six types in array order, that the list is a separate instance from the one given to a second entry, and that the name choices are empty. A second test should bind an effect and confirm that the types, the names and the validity flag come out as before. The existing clip helpers that build VFXMaterialTrack clips with start, end and ease-in values do not go through GatherProperties, so they are unaffected. CreateTrackMixer is unchanged.

@@ -2,8 +2,9 @@
  * Timeline track that binds a VisualEffect and holds VFXMaterialAsset clips. While building the
  * mixer, it copies each clip's start, end, ease and duration onto its asset. It then creates a
  * VFXMaterialMixerBehaviour and stores it as the track's resetable behaviour before calling
- * UpdateResetMode. GatherProperties, given a bound effect, rebuilds each entry's offered types and
- * property names against that effect.
+ * UpdateResetMode. GatherProperties rebuilds each entry's offered types whether or not an effect is
+ * bound; given a bound effect it also rebuilds the entry's property names against that effect, and
+ * without one it leaves the entry with no property names to choose from.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,8 @@
   [TrackBindingType(typeof(VisualEffect))]
   public class VFXMaterialTrack : ResetableTrackAsset {
     /// <summary>
-    /// Value types offered in each entry's type choice; SetMaterial is not among them.
+    /// Value types offered in each entry's type choice, whether or not an effect is bound;
+    /// SetMaterial is not among them.
     /// </summary>
     private MaterialClipValueInfo.ClipType[] possibleClipTypes = new MaterialClipValueInfo.ClipType[] {
       MaterialClipValueInfo.ClipType.SetColor,
@@ -52,28 +54,44 @@
 
     public override void GatherProperties(PlayableDirector director, IPropertyCollector driver) {
       VisualEffect visualEffect = director.GetGenericBinding(this) as VisualEffect;
-      if (visualEffect == null)
-        return;
 
       var clips = GetClips().ToArray();
       for (var i = 0; i < clips.Length; i++) {
         VFXMaterialAsset asset = clips[i].asset as VFXMaterialAsset;
         if (asset != null && asset.Infos != null) {
           foreach (MaterialClipValueInfo info in asset.Infos) {
-            // Each entry gets its own new list of types, then its name choices are rebuilt for its
-            // current type from the bound effect.
-            info.PossibleClipTypes = possibleClipTypes.ToList();
-            info.UnsetPossiblePropertyNames();
-            info.SetPossiblePropertyNames(visualEffect, info.Type);
-            // A non-blank name marks the entry valid; a blank one leaves the flag as it was.
-            if (!string.IsNullOrWhiteSpace(info.PropertyName)) {
-              info.PropertyNameIsValid = true;
+            OfferClipTypes(info);
+            if (visualEffect != null) {
+              OfferPropertyNames(info, visualEffect);
             }
           }
         }
       }
 
+      // Without a bound effect there is nothing for the base track to collect.
+      if (visualEffect == null)
+        return;
+
       base.GatherProperties(director, driver);
+    }
+
+    /// <summary>
+    /// Gives the entry its own new list of types and drops any name choices it still holds.
+    /// </summary>
+    private void OfferClipTypes(MaterialClipValueInfo info) {
+      info.PossibleClipTypes = possibleClipTypes.ToList();
+      info.UnsetPossiblePropertyNames();
+    }
+
+    /// <summary>
+    /// Rebuilds the entry's name choices for its current type from the bound effect.
+    /// </summary>
+    private void OfferPropertyNames(MaterialClipValueInfo info, VisualEffect visualEffect) {
+      info.SetPossiblePropertyNames(visualEffect, info.Type);
+      // A non-blank name marks the entry valid; a blank one leaves the flag as it was.
+      if (!string.IsNullOrWhiteSpace(info.PropertyName)) {
+        info.PropertyNameIsValid = true;
+      }
     }
   }
 }
